When the game runs with DBType set to SQLite, pet progression lookups return placeholders instead of table data. Every pet counts as level 1, its experience bar stays empty, next and previous thresholds are 0, the maximum star and level are 1, and looking up an upgrade row yields null. Pet growth is therefore unusable in that mode. These lookups should follow the same rules in SQLite mode as in Linq mode, using the stored PetUpgrade data. Linq results must not change, and in SQLite mode missing rows should still give today's fallback values rather than errors.

The pet upgrade getters are written for one storage mode only. GetPetUpgrade filters the in-memory PetUpgrade rows under Linq and otherwise ends in a plain return null. GetLevel_PetUpgrade, GetMaxStar_PetUpgrade and GetMaxLevel_PetUpgrade have an else branch that returns 1, GetNextExp_PetUpgrade and GetPrevExp_PetUpgrade have one that returns 0, and GetPetLevelBar falls through to 0. None of these fallbacks looks at any data, so in SQLite mode the answers do not depend on the pet's grade or experience at all.

Take a grade 3 whose rows are levels 1, 2 and 3 with Need_Xp 0, 50 and 120, and a pet with 60 experience. Under Linq the level is 2, because two thresholds are at or below 60, the next threshold is 120 and the previous one is 50. Under SQLite today the same calls give level 1, next 0 and previous 0, and the maximum level is 1 instead of 3. The level bar for that pet is (60 - 50) / (120 - 50), about 0.14, under Linq and 0 under SQLite.

All of these questions concern the rows of a single grade: count them, count those below a threshold, pick one level, or take the highest level. So the missing piece is one read that returns a grade's rows from the database. I add a private SelectPetUpgrades that does this, and each SQLite path then applies the rule its Linq neighbour already uses. Separate SQL for every getter would spell out the level rule a second time in another language, and the two versions could drift apart.

For the read itself I fill a fresh xDataTable through DBSelect instead of copying columns one by one. The table type knows the field types of DataBase.PetUpgrade, so the getter does not have to repeat them, and a field added to that type later needs no second list here. A fresh table also means that nothing from an earlier call can leak into the count. ToList hands back a finished list, so no caller holds a lazy query over the table.

A select that reports failure gives an empty list. That matters because the counting getters keep their floor of 1 through Mathf.Max, and FirstOrDefault on an empty list gives null, which is exactly what GetPetUpgrade returns today for everything outside Linq. I expect a select that matches nothing to end up in the same place whether DBSelect answers true or false, since an untouched table has no rows either way. What still has to be checked is that DBSelect reports a bad query through its return value and does not throw.

The next and previous threshold getters need no SQLite code of their own. Their Linq branch only combines GetPetUpgrade with GetLevel_PetUpgrade and treats a null row as 0. Once both of those work in either mode, the DBType test around them is the only thing standing in the way, so I drop it and let one body serve both modes. At the top level, say 300 experience in the example grade, the level is 3, no row exists for level 4, and the next threshold is 0 in both modes.

One oddity stays as it is on purpose. The level is counted with a clamped grade, while the row is looked up with the grade as passed. For a grade of 7 with no rows of its own, both threshold getters therefore give 0 under Linq, and they now reach 0 the same way under SQLite. Whether the lookup should clamp too is a separate question, and changing it here would alter Linq results.

Missing rows need care in two places, because Linq throws there while SQLite quietly answers today. GetMaxStar_PetUpgrade reads Star straight off FirstOrDefault, so a grade without rows raises a NullReferenceException under Linq, whereas SQLite returns 1. I keep both behaviours: the Linq line is untouched, and the SQLite path checks for null and still returns 1. Turning a harmless answer into an exception would be a poor result for a change meant to make this mode usable.

GetPetLevelBar has the same split. It reads two rows, for level and level + 1, and a missing one throws under Linq but gives 0 under SQLite. I fetch both rows first and enter the calculation when the mode is Linq or when both rows exist. So Linq still fails as it does now on a missing row, and SQLite keeps an empty bar. The cap at level 50 and the unclamped division stay, which means experience outside the two thresholds gives a value below 0 or above 1 in either mode.

The cost is some database traffic. GetNextExp_PetUpgrade now runs two selects in SQLite mode, one for the level and one for the row, and the level bar also runs two. A grade probably has at most about fifty rows, given the cap in the bar, so each read is small. If a screen asks for the bar every frame this could become noticeable, but keeping rows around would raise the question of when they go stale, and I would rather not take that on without a need.

A test should load the same small PetUpgrade table in both modes and compare the getters pairwise. Useful experience values are 49, 50 and 51 around a threshold, because the count uses an inclusive comparison: 49 must give level 1 while 50 must give level 2. The top level belongs there too, with the next threshold at 0.

The second group of cases pins the fallbacks. For a grade with no rows in SQLite mode, the maximum star and maximum level are 1, GetPetUpgrade is null and the level bar is 0. Under Linq, the maximum star for that grade must still throw, so that nobody softens it by accident.

@@ -576,15 +576,18 @@
 
 	public float GetPetLevelBar(int grade, int level, int Exp)
 	{
-		// Pets cap at level 50 here. Outside Linq the bar is always 0.
+		// Pets cap at level 50 here.
 		if (level >= 50)
 		{
 			return 0;
 		}
-		if (DBType == Type.Linq)
-		{
-			float min = GetPetUpgrade(grade, level).Need_Xp.Value;
-			float max = GetPetUpgrade(grade, level + 1).Need_Xp.Value;
+		DataBase.PetUpgrade cur = GetPetUpgrade(grade, level);
+		DataBase.PetUpgrade next = GetPetUpgrade(grade, level + 1);
+		// A missing row throws under Linq; under SQLite it leaves the bar at 0.
+		if (DBType == Type.Linq || (cur != null && next != null))
+		{
+			float min = cur.Need_Xp.Value;
+			float max = next.Need_Xp.Value;
 			return (Exp - min) / (max - min);
 		}
 
@@ -1254,7 +1257,25 @@
 			return PetUpgrade.Rows.Values.Where(item => item.Grade.Value == grade && item.Level.Value == level).FirstOrDefault();
 		}
 
-		return null;
+		return SelectPetUpgrades(grade).Where(item => item.Level.Value == level).FirstOrDefault();
+	}
+	/// <summary>
+	/// Reads all PetUpgrade rows of one grade from the database, so that the SQLite paths can apply
+	/// the same rules as the Linq ones. The list is empty when the query fails or the grade has no
+	/// rows.
+	/// </summary>
+	private List<DataBase.PetUpgrade> SelectPetUpgrades(int grade)
+	{
+		// A fresh table per call holds only the rows of this grade.
+		xDataTable<DataBase.PetUpgrade> table = new xDataTable<DataBase.PetUpgrade>();
+
+		if (!table.DBSelect(Connection, string.Format("SELECT * FROM {0} WHERE {1}={2}",
+				"PetUpgrade", "Grade", grade), true))
+		{
+			return new List<DataBase.PetUpgrade>();
+		}
+
+		return table.Rows.Values.ToList();
 	}
 	public DataBase.PetUpgrade GetPetUpgrade2(int grade, int curExp)
 	{
@@ -1275,43 +1296,29 @@
 		}
 		else
 		{
-			return 1;
+			return Mathf.Max(1, SelectPetUpgrades(grade).Count(item => item.Need_Xp.Value <= xp));
 		}
 	}
 	public int GetNextExp_PetUpgrade(int grade, int exp)
 	{
-		if (DBType == Type.Linq)
-		{
-			// The level is counted with the clamped grade, but GetPetUpgrade looks it up with the
-			// grade as passed. At the top level there is no next row, so the result is 0.
-			DataBase.PetUpgrade eu = GetPetUpgrade(grade, GetLevel_PetUpgrade(grade, exp) + 1);
-			if (eu == null)
-			{
-				return 0;
-			}
-			return (int)eu.Need_Xp.Value;
-		}
-		else
+		// The level is counted with the clamped grade, but GetPetUpgrade looks it up with the
+		// grade as passed. At the top level there is no next row, so the result is 0.
+		DataBase.PetUpgrade eu = GetPetUpgrade(grade, GetLevel_PetUpgrade(grade, exp) + 1);
+		if (eu == null)
 		{
 			return 0;
 		}
+		return (int)eu.Need_Xp.Value;
 	}
 	public int GetPrevExp_PetUpgrade(int grade, int exp)
 	{
-		if (DBType == Type.Linq)
-		{
-			// Need_Xp of the current level's row, or 0 when no row exists for the grade as passed.
-			DataBase.PetUpgrade eu = GetPetUpgrade(grade, GetLevel_PetUpgrade(grade, exp));
-			if (eu == null)
-			{
-				return 0;
-			}
-			return (int)eu.Need_Xp.Value;
-		}
-		else
+		// Need_Xp of the current level's row, or 0 when no row exists for the grade as passed.
+		DataBase.PetUpgrade eu = GetPetUpgrade(grade, GetLevel_PetUpgrade(grade, exp));
+		if (eu == null)
 		{
 			return 0;
 		}
+		return (int)eu.Need_Xp.Value;
 	}
 	public int GetMaxStar_PetUpgrade(int grade)
 	{
@@ -1328,7 +1335,13 @@
 		}
 		else
 		{
-			return 1;
+			// Same row as above, but a grade with no rows reports 1 here instead of throwing.
+			DataBase.PetUpgrade top = SelectPetUpgrades(grade).OrderByDescending(eu => eu.Level.Value).FirstOrDefault();
+			if (top == null)
+			{
+				return 1;
+			}
+			return top.Star.Value;
 		}
 	}
 	public int GetMaxLevel_PetUpgrade(int grade)
@@ -1340,7 +1353,7 @@
 		}
 		else
 		{
-			return 1;
+			return Mathf.Max(1, SelectPetUpgrades(grade).Count);
 		}
 	}
 	#endregion
